A file result is nearly sealed off from the rest of a Grasshopper definition. Casting into the wrapper always fails, even from a bare FileResult or another file wrapper, and casting out to text is refused although the wrapper already has a text form.

Let it accept a FileResult, another file wrapper, or a generic Grasshopper object wrapper around either. The receiver should get its own copy, and a refused cast should leave the current file alone. Text targets, plain or Grasshopper's own, should receive the usual display text when a file is set. Existing casts and saved definitions must keep working.

The wrapper exists so that a FileResult can travel along Grasshopper wires, and casting is how goo meets parameters of other types. Today that side is barely there. CastFrom ignores its argument and returns false, and CastTo has a single test, which passes only when T is FileResult or something a FileResult can be assigned to. The header comment says as much in its last sentence.

The first consequence is on the way in. A FileResult produced by anything other than this wrapper, for instance a script that works on the inner object and outputs it, probably reaches the next parameter inside GH_ObjectWrapper, Grasshopper's general container for objects without their own goo. The receiving side then asks an empty GH_FileResult to cast from that container and is told no, although the exact object it needs sits one property away.

The second is on the way out. The wrapper overrides ToString and returns the FileResult's own text, so a readable form exists, yet CastTo with T as string or GH_String is refused, because neither type can hold a FileResult. A user who wants that text in a text input has to unpack the object by hand.

Take a wrapper whose file has the text "plan.3dm". Under the present lines, CastTo with T as string evaluates typeof(string).IsAssignableFrom(typeof(FileResult)), gets false, sets target to null and returns false. Under the new lines the same first test fails in the same way, but control then goes to the text step, which sets target to "plan.3dm" and returns true. With T as GH_String the outcome is a new GH_String around that same text.

For the other direction, take a GH_ObjectWrapper whose Value is that FileResult and pass it to CastFrom on an empty GH_FileResult. Now the answer is false and nothing is stored. Afterwards the container is opened, the FileResult is found, a copy is stored and the answer is true. If Value is the number 5 instead, nothing is found and the answer stays false, as it is now.

I copy the incoming file rather than keep the reference. Casting looks like conversion to whoever wires two components together, and nobody expects a change to the converted item to reach back into the source. FileResult can already be built from another one, and the component that lists files builds its wrappers in just that way, so the copy needs nothing new. The cost is one small object per cast.

A refusal must not have side effects. I look for the file first and assign only once one is found, so a wrapper that already holds a file still holds it after a failed cast. A null source, a GH_FileResult with no file inside and a container with a null Value all end as "nothing found" and return false. Reporting success there would hand the receiver an empty wrapper, and the failure would surface later, when something tries to use the file.

On the way out there is an oddity I leave in place: with T as FileResult and no file set, CastTo returns true with a null target. That is existing behaviour, and the first branch stays first and untouched, so T as object also still yields the FileResult and not text. The text step is different, because ToString calls straight into FileResult and would throw on null. It therefore checks for a file before asking for text and refuses if there is none.

I compare T with string and GH_String by equality instead of reusing the assignability test. Assignability would also match the interfaces that GH_String implements, IGH_Goo among them, and a receiver that asks for any goo would suddenly be given text in place of a file. Such requests fail today, and they should go on failing. Nor do I accept text on the way in: display text carries no promise that a file can be rebuilt from it, and a guess would produce a file result that cannot be downloaded.

The search for a file and the text conversion each become a private method at the end of the class, which keeps CastFrom and CastTo short. I could have put the GH_ObjectWrapper handling in the parameter class instead, but then only that one parameter would benefit, whereas the goo is what Grasshopper asks wherever the type turns up. Opening one level of container is enough; I see no reason for one container to hold another.

Saved definitions deserve a thought, because the whole wrapper is serialized to JSON. Anything public and readable that I add could end up in that string. I therefore add only private methods, which Json.NET does not write, and no property or field. The comments need attention too: the header's closing sentence and the CastTo summary, which says that string fails, both become false and have to be rewritten, and ToString gets a line saying that its text is now also what text inputs receive.

Tests should pin the accepted sources one by one: a bare FileResult, a GH_FileResult and a GH_ObjectWrapper around each, all checking that the stored object is equal in FileName and DownloadUri but is not the same reference. A refused source, such as a number, should leave an already set file in place. For casting out, string and GH_String should match ToString, both should be refused on an empty wrapper, IGH_Goo should still be refused, and object should still give the FileResult itself. The existing round trip through an archive guards the stored form.

@@ -2,7 +2,9 @@
  * Wraps a FileResult as Grasshopper goo so it can flow through FileResultParameter. Write
  * serializes the whole wrapper to JSON under one string key. Read parses that string back and
  * keeps its FileResult, which depends on FileResult's JSON constructor and public fields. Casting
- * out succeeds only toward FileResult or one of its base types, and casting in always fails.
+ * out succeeds toward FileResult, one of its base types, or text (string and GH_String). Casting
+ * in takes a FileResult or another GH_FileResult, either of them bare or inside a
+ * GH_ObjectWrapper, and stores a copy of the file.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
@@ -27,6 +29,9 @@
             this.FileResult = fileResult;
         }
 
+        /// <summary>
+        /// The text of the FileResult. CastTo hands the same text to text targets.
+        /// </summary>
         public override string ToString()
         {
             return this.FileResult.ToString();
@@ -64,25 +69,37 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Takes a FileResult, another GH_FileResult, or a GH_ObjectWrapper around either one. The
+        /// file is copied, so the source keeps its own object. Any other source, or one that holds
+        /// no file, is refused and leaves the current FileResult alone.
+        /// </summary>
         public bool CastFrom(object source)
         {
-            return false;
+            FileResult found = FindFileResult(source);
+            if (found == null)
+            {
+                return false;
+            }
+            this.FileResult = new FileResult(found);
+            return true;
         }
 
         /// <summary>
-        /// With T as object or FileResult the test passes, but with T as string it fails. If
-        /// FileResult is null, target is null and true is still returned.
+        /// With T as object or FileResult the FileResult itself is handed out. If it is null,
+        /// target is null and true is still returned. With T as string or GH_String the target
+        /// gets the same text as ToString, but only when a FileResult is set.
         /// </summary>
         public bool CastTo<T>(out T target)
         {
-            // Only a file result target takes the value; any other type is refused.
+            // A file result target, or one of its base types, takes the value itself.
             if (typeof(T).IsAssignableFrom(typeof(FileResult)))
             {
                 target = (T)(object)this.FileResult;
                 return true;
             }
-            target = default;
-            return false;
+            // A text target takes the text of the file; any other type is refused.
+            return TryCastToText(out target);
         }
 
         /// <summary>
@@ -124,5 +141,48 @@
         }
 
         #endregion
+
+        #region Casting helpers
+        /// <summary>
+        /// Finds the FileResult that a cast source carries, or null if it carries none.
+        /// </summary>
+        private static FileResult FindFileResult(object source)
+        {
+            // Grasshopper puts objects without their own goo type into a GH_ObjectWrapper.
+            if (source is GH_ObjectWrapper wrapper)
+            {
+                source = wrapper.Value;
+            }
+            if (source is GH_FileResult goo)
+            {
+                return goo.FileResult;
+            }
+            return source as FileResult;
+        }
+
+        /// <summary>
+        /// Fills target when T is exactly string or GH_String and a FileResult is set. Interfaces
+        /// such as IGH_Goo are refused, because asking for any goo is not asking for text.
+        /// </summary>
+        private bool TryCastToText<T>(out T target)
+        {
+            target = default;
+            if (this.FileResult == null)
+            {
+                return false;
+            }
+            if (typeof(T) == typeof(string))
+            {
+                target = (T)(object)this.ToString();
+                return true;
+            }
+            if (typeof(T) == typeof(GH_String))
+            {
+                target = (T)(object)new GH_String(this.ToString());
+                return true;
+            }
+            return false;
+        }
+        #endregion
     } // end of class
 }
